A row of this data type carries two names, HYOJUN_NM and HENKO_NM, but offers no single answer to which one should be shown. Anything that displays a name has to pick between them itself and watch both for changes. Please let the type supply one read-only name for display: HENKO_NM when it contains text, otherwise HYOJUN_NM. Bound screens should be notified when that name really changes, and only then, in addition to the notifications they get today. The serialized data must stay as it is, and both existing names must keep their present values and behaviour.

The setters for HYOJUN_NM and HENKO_NM each compare the incoming value with their own field, store it if it differs and call OnPropertyChanged with their own name. The comment in the HYOJUN_NM setter says outright that the two are separate and that setting one never notifies for the other. That is right for storage, but it leaves a consumer that wants one name to show with two properties to read, a fallback rule to repeat and two notifications to follow.

I take HENKO_NM to be the name that should win when it is filled in, with HYOJUN_NM as the fallback; that is probably how the pair is meant, and it is the rule the request states. I put it in one get-only property, HYOJI_NM, computed from the two fields on every read. A third stored field would need to be kept in step with the other two, and a stale copy is exactly the sort of mistake a computed value cannot make.

Notification is the part that needs care. A computed property has no setter, so a binding to it would never refresh unless the two source setters speak up for it. The simplest version would raise HYOJI_NM every time either source changes, but the header comment promises that notifications come only when a value actually changes, and I want the derived name to honour that too. So each of the two setters reads HYOJI_NM before storing, and afterwards a small private helper compares the earlier name with the current one and notifies only if they differ.

Take a row with HYOJUN_NM "A" and HENKO_NM null. Setting HENKO_NM to "B" today raises HENKO_NM and nothing else. With the new lines it raises HENKO_NM and then HYOJI_NM, because the name to show goes from "A" to "B". If HYOJUN_NM is then set to "C", today only HYOJUN_NM is raised, and that remains so: HYOJI_NM is "B" before and after. Setting HENKO_NM back to null then raises both again, and HYOJI_NM reads "C".

Empty text needs a decision. An edit box that has been cleared commonly yields an empty string rather than null, and showing a blank in that case would hide a perfectly good HYOJUN_NM. I therefore use string.IsNullOrEmpty, so moving HENKO_NM between null and "" still raises HENKO_NM as before but leaves the name to show alone. I do not treat a string of spaces as empty, since that would be guessing about the data. If neither name has text, the property returns whatever HYOJUN_NM holds, null included.

The order of events matters to listeners. The field is stored first, then the setter's own name is raised, then the derived one, so a handler for either event reads the new state. If a handler for the first event sets one of the names again, the nested call does its own comparison, and the outer one compares against the value current at that moment. The worst outcome is a repeated notification carrying a correct value, which does no harm to a binding.

The type exists for data-contract serialization, so I leave the [DataMember] attribute off the new property and note the reason beside it. The value can always be worked out from two members that already travel, and sending it would alter the contract for no gain. One thing still has to be checked: whether the base class or some generic mapping code walks all public properties and expects each to be writable, because a get-only one would be new to it. I also extend the header comment, which describes only the serialized members and their own notifications.

Tests should pin down the fallback for null, "" and filled HENKO_NM, and the exact sequence of names raised in the cases above, especially the silent one where HYOJUN_NM changes underneath a filled HENKO_NM. A serialization check that HYOJI_NM does not appear in the output would guard the contract.

@@ -2,7 +2,9 @@
  * Holds eight members for data-contract serialization on a KUserDataTypeBase subclass: five
  * strings, one int? and two bool? flags. Each setter writes its field and calls the inherited
  * OnPropertyChanged with its own name, but only when the value actually changes, so reassigning an
- * equal value is silent.
+ * equal value is silent. HYOJI_NM is an additional read-only property derived from HENKO_NM and
+ * HYOJUN_NM; it is not serialized, and the setters of those two also notify for it when its value
+ * changes.
  */
 using SYStem = System;
 using System.Runtime.Serialization;
@@ -87,11 +89,14 @@
 			set
 			{
 				// HYOJUN_NM and HENKO_NM are separate fields, and setting one never touches or
-				// notifies for the other.
+				// notifies for the other. Both feed HYOJI_NM, which is notified on its own when
+				// its value changes.
 				if( value != this._HYOJUN_NM )
 				{
+					string oldHyojiNm = this.HYOJI_NM;
 					this._HYOJUN_NM = value;
 					OnPropertyChanged( "HYOJUN_NM" );
+					NotifyHyojiNmIfChanged( oldHyojiNm );
 				}
 			}
 		}
@@ -104,8 +109,10 @@
 			{
 				if( value != this._HENKO_NM )
 				{
+					string oldHyojiNm = this.HYOJI_NM;
 					this._HENKO_NM = value;
 					OnPropertyChanged( "HENKO_NM" );
+					NotifyHyojiNmIfChanged( oldHyojiNm );
 				}
 			}
 		}
@@ -164,6 +171,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The name to display: HENKO_NM when it has text, otherwise HYOJUN_NM. It carries no
+		/// DataMember attribute because it can always be derived from those two members.
+		/// </summary>
+		public string HYOJI_NM
+		{
+			get
+			{
+				if( string.IsNullOrEmpty( this._HENKO_NM ) )
+				{
+					return this._HYOJUN_NM;
+				}
+				return this._HENKO_NM;
+			}
+		}
+
 		#endregion //publicプロパティ
+
+		#region privateメソッド
+
+		/// <summary>
+		/// Notifies for HYOJI_NM only when it differs from the value it had before a setter ran.
+		/// </summary>
+		private void NotifyHyojiNmIfChanged( string oldHyojiNm )
+		{
+			if( this.HYOJI_NM != oldHyojiNm )
+			{
+				OnPropertyChanged( "HYOJI_NM" );
+			}
+		}
+
+		#endregion //privateメソッド
 	}
 }
